When a credential holder lookup asks for a photo and the holder has none on file, the holder is reported as not found and the names are lost. Operators should still see who presented the credential, with an empty photo, because a missing picture does not make the person unknown.

When isPhotoRequested is set, GetCredentialHolderInfoAsync fetches the photo and then treats a null or zero-length array as a failed lookup: it sets ErrorCredentialHolderNotFound and returns before FirstName and LastName are copied from holderInfo. By then holderInfo is already in hand, so the code has the answer and throws it away. The caller cannot tell a credential the server does not know from a known person who was never photographed, and the second case is an ordinary one.

I want the photo to be an optional part of the answer. The early return goes, the names are always copied once this point is reached, and Photo gets the bytes only when there are some. I considered keeping the not-found code and merely filling in the names, but a result that carries a name and also says the holder does not exist contradicts itself. A new result code would mean changing an enum that other code probably switches on. Successful with a null Photo is already what a lookup without a photo request produces, so the combination is not new to the result type.

Take a holder with FirstName "Test" and LastName "Holder", photo requested, and GetPhotoAsync returning an empty array. Today the result is ErrorCredentialHolderNotFound with neither name copied. Afterwards it is Successful with "Test", "Holder" and Photo null. A null from GetPhotoAsync gives the same two outcomes. With a three-byte photo, both versions return Successful, the names and those three bytes. I turn the empty array into null so that callers have a single form of "no photo" to check.

An exception from GetPhotoAsync still goes to the existing catch, since a failed call is different from a photo that does not exist. What does change for callers is that Successful no longer guarantees a photo when one was requested, so any consumer that reads Photo without checking it still has to be checked. Tests should pin down the null, empty and non-empty photo cases with the request flag set, and that an unknown credential still reports ErrorCredentialHolderNotFound. I also want a summary on the method, because this distinction is easy to undo by accident.

@@ -195,6 +195,12 @@
       this.ExecuteCommandAsynchronously(acsServerId, command);
     }
 
+    /// <summary>
+    /// Looks up one credential holder on the given ACS server. A holder that the server knows gives
+    /// Successful together with the names, even when a requested photo does not exist; Photo is
+    /// null in that case. ErrorCredentialHolderNotFound is kept for a credential that the server
+    /// does not know.
+    /// </summary>
     private async Task<CredentialHolderResult> GetCredentialHolderInfoAsync(Guid acsServerId, string credentialId, bool isPhotoRequested)
     {
       ISubsystemProxy acsProxy = await this.proxyCache.GetProxyAsync(acsServerId);
@@ -235,18 +241,13 @@
         if (isPhotoRequested)
         {
           photo = await credentialHolderService.GetPhotoAsync(credentialId, default(System.Threading.CancellationToken));
-          // When a photo was requested, a missing or zero-length photo reports
-          // ErrorCredentialHolderNotFound, and the names already fetched are not returned.
-          if (photo == null || photo.Length == 0)
-          {
-            holderResult.ResultCode = CredentialHolderResultCode.ErrorCredentialHolderNotFound;
-            return holderResult;
-          }
-        }
-
+        }
+
+        // A holder without a stored photo is still a known holder: a missing or zero-length photo
+        // is returned as null next to the names, and the lookup counts as successful.
         holderResult.FirstName = holderInfo.FirstName;
         holderResult.LastName = holderInfo.LastName;
-        holderResult.Photo = photo;
+        holderResult.Photo = photo != null && photo.Length > 0 ? photo : null;
         holderResult.ResultCode = CredentialHolderResultCode.Successful;
       }
       catch (Exception e)
